A preview group keeps a validation result alongside the document and the specification setting it was checked against. If code assigns the group a different document or specification setting through the `Document` or `DocumentSpecificationSetting` properties, the old validation result stays in place. The group then reports a result that was computed for a pairing it no longer holds, and anything that trusts that result acts on stale data.

Changing either of those two inputs to a different object should clear the stored validation result. Reassigning the same object should leave the result alone. Reading the properties should behave exactly as it does today.

The group record exposes five properties. Three of them hand back field objects: `GroupId`, `ValidationResult` and `DocumentPreviewItems`. Two of them, `Document` and `DocumentSpecificationSetting`, read and write the underlying field's `Value`. Both setters do nothing but `this["..."].Value = value`. The `ValidationResult` field is clearly derived data, because it is the outcome of checking the document against the specification setting. Nothing in the class ties it to those two inputs. After `group.Document = otherDocument`, the `ValidationResult` field still holds whatever was stored for the previous document. Any reader sees a result that describes a different document.

This matters for how the group is consumed. Elsewhere in the program, movable-document code imports `ValidationResultKey` under the document's preview groups. It also filters preview groups with a validity predicate. So the stored result is read back and acted on, and it is not just informational. A stale "valid" after the document or specification setting was swapped is the dangerous case.

The fix belongs in the setters, because they are the only places in this class where the inputs change. I want both setters to go through one small private helper. The helper first notes whether the incoming value is a different object from the one the field currently holds, using `ReferenceEquals`. It then assigns the field exactly as today, and finally clears `this["ValidationResult"].Value` only if the value changed. The assignment happens unconditionally, so the write to the field itself keeps its current behaviour. That includes whatever change tracking the framework attaches to setting `Value`. Assigning the same reference again, or null over null, writes the field as before and leaves the result untouched. The clearing happens after the assignment, so if the assignment throws, the result is not lost for nothing.

I considered clearing the result on every set. That is simpler, but it throws away a valid result when code merely re-assigns the object it already holds, which is a common pattern when populating forms or copying values around. I also considered comparing with `Equals` instead of references. Entity equality in this framework probably compares keys, which would be friendlier. But I do not want this fix to depend on semantics I have not checked. Reference comparison is conservative: two distinct instances of the same record count as a change and clear the result, which at worst forces a revalidation. It never keeps a stale result.

Another option the code suggests is to recompute validation in the setter. This class has no validation logic, and pulling it in would couple a plain data record to whatever computes results. Clearing is the honest signal: "no result for this pairing yet."

Two examples. Suppose a group holds document A, setting S and a stored validation result. Today, `group.Document = B` leaves `this["Document"].Value` as B with the validation result unchanged, so `ValidationResult.Value` still describes A with S. Under the new setter, the field becomes B and `ValidationResult.Value` becomes null. Second case: `group.DocumentSpecificationSetting = S` when the field already holds S. Today the field is written with S and the result stays. Under the new code the field is written with S, `ReferenceEquals` is true, and the result still stays. That is identical to today.

Edge cases follow from the same rule. Setting either property to null when it held an object counts as a change and clears the result, which is right, since there is nothing left to have been validated. Setting a value when the field held null also clears it, which is harmless. The getters are untouched, so callers that only read, including the casts in the `Document` and `DocumentSpecificationSetting` getters, see no difference. The importer and other framework code probably write fields through the indexer or field keys rather than these CLR properties. That means loading a stored group, including its saved result, does not run through the helper and cannot wipe what was just loaded. This still has to be confirmed against the importer's path handling, but it matches how the keys are used.

One assumption needs checking: that the `ValidationResult` field accepts null as its "no result" state. The `Document` field is set through `.Value` with a possibly-null reference, so the indexer's `Value` is settable with null for reference fields. The validation result is most likely stored the same way. If its field type turns out to reject null, the helper is the one place to adjust.

Comments need to stay truthful. The header currently says the two value properties simply "return and assign" the fields' Value. It now needs to say that assigning a different object clears the stored validation result. The comment in `ValidationResult` says it returns the field object, and I want to add when that field's value gets cleared. The comment in `Document` says assigning replaces the reference held in the field. That stays true, but it needs the consequence added. `DocumentSpecificationSetting` gets a matching comment. The field keys and property names stay as they are, so paths built from `PreviewItemsKey` and `ValidationResultKey` keep compiling and resolving to the same fields.

A test should pin down four things. Assigning a different document clears `ValidationResult.Value`, and the same is true for a different specification setting. Re-assigning the identical reference to either property keeps a previously stored result. The assigned value is readable back through the getter in every case.

@@ -1,8 +1,10 @@
 /*
  * Models a preview group record that derives from DataEntity rather than DocumentItem and ties one
  * document and one specification setting to a collection of preview items. Three properties return
- * the field objects themselves, and two return and assign the fields' Value. Each property name
- * maps to a name literal repeated in a matching static FieldKey.
+ * the field objects themselves, and two return and assign the fields' Value; assigning either of
+ * those two a different object clears the stored validation result, which was computed for the
+ * previous pairing. Each property name maps to a name literal repeated in a matching static
+ * FieldKey.
  */
 using System;
 using ORG.Entities;
@@ -27,6 +29,19 @@
 		protected override DataRecord CreateInstance(ObjectDefinition f, SessionContext @as, object by) => new DocumentPreviewGroup(f, @as, by);
 		protected override DataRecord CreateCopy() => new DocumentPreviewGroup(V.GetApartment(this));
 
+		/// <summary>
+		/// Assigns the named field and, when the new value is a different object from the one the
+		/// field held, clears the stored validation result, since that result was computed for the
+		/// old value. Re-assigning the same reference writes the field and keeps the result.
+		/// </summary>
+		private void AssignAndInvalidate(string fieldName, object value)
+		{
+			bool changed = !ReferenceEquals(this[fieldName].Value, value);
+			this[fieldName].Value = value;
+			if (changed)
+				this["ValidationResult"].Value = null;
+		}
+
 		#region 下面实现DataItemList，如有变化，请在下面的函数添加代码
         /// <summary>
 		/// ID
@@ -44,7 +59,8 @@
         public PropertyValue  ValidationResult
         {
             // Like GroupId, this returns the field object, so callers work with PropertyValue
-            // directly instead of a plain value.
+            // directly instead of a plain value. Its Value is cleared whenever Document or
+            // DocumentSpecificationSetting is assigned a different object through those properties.
             get { return (PropertyValue)this["ValidationResult"]; }
         }
 
@@ -54,9 +70,10 @@
         public Documents.Document  Document
         {
             // Reads and writes the field's Value; assigning a document replaces the reference held
-            // in the "Document" field.
+            // in the "Document" field, and assigning a different document also clears the stored
+            // validation result.
             get { return (Documents.Document)this["Document"].Value; }
-            set { this["Document"].Value = value; }
+            set { AssignAndInvalidate("Document", value); }
         }
 
         /// <summary>
@@ -64,8 +81,9 @@
 		/// </summary>
         public DocumentSpecifications.DocumentSpecificationSetting  DocumentSpecificationSetting
         {
+            // Assigning a different setting clears the stored validation result, as for Document.
             get { return (DocumentSpecifications.DocumentSpecificationSetting)this["DocumentSpecificationSetting"].Value; }
-            set { this["DocumentSpecificationSetting"].Value = value; }
+            set { AssignAndInvalidate("DocumentSpecificationSetting", value); }
         }
 
         /// <summary>
